The wall's look is chosen and applied in one long if/else chain. Every branch repeats the same renderer setup: glow, sprite, material, colour and enabled. The god, slow swap and shadow strike branches are exact copies. The condition for the plain dimmed look mixes `&&` and `||` with no grouping, so it is hard to read and easy to break when edited.

I want the choice of look kept apart from how each look is shown, and that condition split into named parts. Every look, the priority order and the per-frame behaviour must stay exactly as they are now, so that adding or reordering effects no longer means copying blocks.

Every frame, `Update` first sets the sorting layer from `slowSwapTimer`. It then walks a chain of seven cases: slow motion, chainsaw, god mode, slow swap, shadow strike, round won, and a catch-all "dimmed" look. A final `else` hides the renderer. Each case has the same shape. It checks whether `wall` already holds that case's `EnumWall` value. If not, it stores the value and then sets `gameobjectGlow`, `spriteRenderer.sprite`, `material`, `color` and `enabled` in that order. So the chain does two jobs at once: it decides which look wins, and it knows how to paint each look. The decision logic is spread across about eighty lines of mostly identical renderer code.

The repetition is the main weakness. God, slow swap and shadow strike all use `spriteWhite`, `defaultMaterial` and `color75` with the glow off. Only the enum value differs. Slow motion differs only in `colorWhite`, chainsaw only in `multiplyMaterial` and `Color.red`, and the default look only in `color50`. The round-won look is the only one that turns the glow on and uses `spriteFinal`. Adding a look means copying nine lines and getting four assignments right. Forgetting `gameobjectGlow.SetActive(false)` in one copy would leave the final-round glow stuck on whenever that look follows a round win.

The second weakness is the default condition. It reads `A && B && (C || D) || E && (F || G || H || I) || J`. It depends on `&&` binding tighter than `||`, so it means three alternatives. The first is that a special is active, is not the horse, and is not a dancing windmill. The second is that the round mod is not power weapon and the player holds one of the four light swords. The third is that the player holds a prop. The leading operators on the continuation lines hint at the grouping, but nothing enforces it. Anyone who adds a clause at the wrong place silently changes the meaning.

My plan is to split `Update` in two. A `ChooseWall` method returns the `EnumWall` that should show this frame. It uses early returns in the same priority order, so "first match wins" becomes literal. `Update` then compares that result to the cached `wall`, and only on a change stores it and calls `ApplyWall`. `ApplyWall` is a switch that maps each value to its sprite, material, colour and glow. It calls a small `ShowWall` helper that performs the five renderer assignments in the order the branches use today. The three identical looks share one `case` group, which makes clear that they are the same on screen.

For the default condition I am pulling out two predicates. `SpecialDimsWall` covers the special-type clause, and `LightSwordDimsWall` covers the round-mod and light-sword clause. The prop check stays inline, because it is a single comparison. Each predicate keeps its own internal `&&`/`||` exactly as written, with the parentheses the original already had, so the outer expression becomes a plain three-way `||`. I am not reordering any operands. Evaluation order and short-circuiting stay identical, so `GodIsActive` and the `ScriptMain.SM` fields are read in the same sequence as now and under the same conditions.

I also considered a lookup table, such as an array of structs indexed by `EnumWall`. That would tie the table to the numeric values of the enum, which is probably declared elsewhere and may contain members this component never uses. I would have to assume its layout. A switch over named cases makes no such assumption and stays in the plain style of the rest of the file, so I prefer it.

I considered keeping the chain and only moving the common assignments into a helper. That would reduce repetition but keep the nested `if (wall != …)` guards in every branch, and the decision would still be tangled with the caching. Moving the cache check to one place in `Update` is what makes the decision method a pure function of game state. It is also easier to reason about and to test.

The `None` case needs care. Today the final `else` only sets `spriteRenderer.enabled = false` and does not touch `gameobjectGlow`. If the round-won look was showing and the next frame matches nothing, the glow object stays active while the wall sprite is hidden. Whether that is intended is a separate question. This work is meant to leave behaviour alone, so `ApplyWall` does exactly the same for `None`: it disables the renderer and nothing else. I will note that case as worth a separate look rather than fold a behaviour change into a restructuring.

The initial state also has to match. `wall` starts at the enum's default value, probably its first member. Today a branch runs its setup only when its value differs from `wall`. The new `Update` runs `ApplyWall` only when `ChooseWall` returns something different from `wall`. Whatever the first frame picks, the two versions do or skip the same work. If the default member happens to be `None` and nothing matches on the first frame, both leave the renderer as the scene set it.

The sorting-layer block at the top of `Update` stays untouched. It uses `sortingOrder` as its own change marker, which is a separate concern from the look. Its comment still holds. The field comment on `wall` talks about "the chosen branch". With the chain gone, that wording should say the look chosen by `ChooseWall`. The class summary still holds, because the first matching check in `ChooseWall` wins and reordering those checks still changes which effect shows.

Here is a concrete example. Take a frame where `specialType` is `SpecialWindmill`, `windmillDance` is true, `roundMod` is `PowerWeapon`, the player holds `LightSword`, and no higher-priority case matches. Under the current lines, the first alternative is true && true && (false || false), which is false. The second is false because the round mod is power weapon. The prop check is false. The chain reaches the final `else`, and the renderer is hidden if it was not already. Under the new lines, `SpecialDimsWall` returns false, `LightSwordDimsWall` returns false and the prop check is false. `ChooseWall` returns `None`, and `ApplyWall` hides the renderer. The result is the same.

Now take `specialType` as `None`, `roundMod` as anything but `PowerWeapon`, and the player holding `LightSwordRed`. Today the first alternative fails on `!= None`, the second succeeds, and the wall shows `spriteWhite` with `defaultMaterial`, `color50` and the glow off. In the new version `SpecialDimsWall` is false, `LightSwordDimsWall` is true, `ChooseWall` returns `Default`, and `ApplyWall` passes the same four values to `ShowWall`.

Nothing outside this component should need to change. No public field, no method other files could call, and no serialized field is renamed or removed. The new methods are private by default, so the inspector wiring of `gameobjectGlow`, the sprites and the materials is unaffected. The enum values used are the same ones the chain already names.

A test should pin down the priority order by driving `ChooseWall` through states where several cases hold at once. For example, slow motion together with chainsaw must give `SlowMotionRoutine`, and god mode together with a round win must give `God`. It should cover the windmill-dance exception, the power-weapon exception for light swords, and the horse exception. It should also check that the renderer is reconfigured only when the chosen look changes, and that moving from `Final` to `None` leaves the glow as it is today.

@@ -12,8 +12,8 @@
 		public Material multiplyMaterial;
 		SpriteRenderer spriteRenderer;
 		/// <summary>
-		/// Caches the look last applied so the renderer is only reconfigured when the chosen branch
-		/// changes.
+		/// Caches the look last applied so the renderer is only reconfigured when the look chosen by
+		/// ChooseWall changes.
 		/// </summary>
 		EnumWall wall;
 		Color color75 = new Color(0, 0, 0, 0.75f);
@@ -46,104 +46,100 @@
 				}
 			}
 
+			EnumWall chosen = ChooseWall();
+			if (chosen != wall)
+			{
+				wall = chosen;
+				ApplyWall(chosen);
+			}
+		}
+
+		/// <summary>
+		/// Returns the look the wall should have this frame; the first matching check wins, so
+		/// reordering the checks changes which effect shows.
+		/// </summary>
+		EnumWall ChooseWall()
+		{
 			// Slow motion outranks chainsaw, god mode, slow swap, shadow strike and round win, in
 			// that order.
 			if (ScriptMain.SM.routineSlowMotion.active)
-			{
-				if (wall != EnumWall.SlowMotionRoutine)
-				{
-					wall = EnumWall.SlowMotionRoutine;
-					gameobjectGlow.SetActive(false);
-					spriteRenderer.sprite = spriteWhite;
-					spriteRenderer.material = defaultMaterial;
-					spriteRenderer.color = colorWhite;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.Chainsaw)
-			{
-				if (wall != EnumWall.Chainsaw)
-				{
-					wall = EnumWall.Chainsaw;
-					gameobjectGlow.SetActive(false);
-					spriteRenderer.sprite = spriteWhite;
-					spriteRenderer.material = multiplyMaterial;
-					spriteRenderer.color = Color.red;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (PlayGlobal.GodIsActive())
-			{
-				if (wall != EnumWall.God)
-				{
-					wall = EnumWall.God;
-					gameobjectGlow.SetActive(false);
-					spriteRenderer.sprite = spriteWhite;
-					spriteRenderer.material = defaultMaterial;
-					spriteRenderer.color = color75;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (ScriptMain.SM.slowSwapTimer > 0)
-			{
-				if (wall != EnumWall.SlowSwap)
-				{
-					wall = EnumWall.SlowSwap;
-					gameobjectGlow.SetActive(false);
-					spriteRenderer.sprite = spriteWhite;
-					spriteRenderer.material = defaultMaterial;
-					spriteRenderer.color = color75;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (ScriptMain.SM.specialType == EnumSpecialType.SpecialShadowStrike)
-			{
-				if (wall != EnumWall.ShadowStrike)
-				{
-					wall = EnumWall.ShadowStrike;
-					gameobjectGlow.SetActive(false);
-					spriteRenderer.sprite = spriteWhite;
-					spriteRenderer.material = defaultMaterial;
-					spriteRenderer.color = color75;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (ScriptMain.SM.roundOver == true && ScriptMain.SM.roundWon == true)
-			{
-				if (wall != EnumWall.Final)
-				{
-					wall = EnumWall.Final;
-					gameobjectGlow.SetActive(true);
-					spriteRenderer.sprite = spriteFinal;
-					spriteRenderer.material = defaultMaterial;
-					spriteRenderer.color = Color.white;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (ScriptMain.SM.specialType != EnumSpecialType.None
+				return EnumWall.SlowMotionRoutine;
+			if (ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.Chainsaw)
+				return EnumWall.Chainsaw;
+			if (PlayGlobal.GodIsActive())
+				return EnumWall.God;
+			if (ScriptMain.SM.slowSwapTimer > 0)
+				return EnumWall.SlowSwap;
+			if (ScriptMain.SM.specialType == EnumSpecialType.SpecialShadowStrike)
+				return EnumWall.ShadowStrike;
+			if (ScriptMain.SM.roundOver == true && ScriptMain.SM.roundWon == true)
+				return EnumWall.Final;
+			if (SpecialDimsWall()
+			 || LightSwordDimsWall()
+			 || ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.Prop)
+				return EnumWall.Default;
+			return EnumWall.None;
+		}
+
+		/// <summary>
+		/// True while a special other than the horse is running, unless it is a dancing windmill.
+		/// </summary>
+		bool SpecialDimsWall()
+		{
+			return ScriptMain.SM.specialType != EnumSpecialType.None
 			 && ScriptMain.SM.specialType != EnumSpecialType.SpecialHorse
-			 && (ScriptMain.SM.specialType != EnumSpecialType.SpecialWindmill || ScriptMain.SM.windmillDance == false)
-			 || ScriptMain.SM.roundMod != EnumRoundMod.PowerWeapon
+			 && (ScriptMain.SM.specialType != EnumSpecialType.SpecialWindmill || ScriptMain.SM.windmillDance == false);
+		}
+
+		/// <summary>
+		/// True while the player holds any light sword, except in a power weapon round.
+		/// </summary>
+		bool LightSwordDimsWall()
+		{
+			return ScriptMain.SM.roundMod != EnumRoundMod.PowerWeapon
 			 && (ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.LightSword
 			 || ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.LightSwordBlue
 			 || ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.LightSwordPurple
-			 || ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.LightSwordRed)
-			 || ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.Prop)
+			 || ScriptMain.SM.player.specificMartialArtStyle == EnumMartialArt.LightSwordRed);
+		}
+
+		/// <summary>
+		/// Configures the renderer for the given look. None only hides the sprite and leaves the
+		/// glow as it was.
+		/// </summary>
+		void ApplyWall(EnumWall look)
+		{
+			switch (look)
 			{
-				if (wall != EnumWall.Default)
-				{
-					wall = EnumWall.Default;
-					gameobjectGlow.SetActive(false);
-					spriteRenderer.sprite = spriteWhite;
-					spriteRenderer.material = defaultMaterial;
-					spriteRenderer.color = color50;
-					spriteRenderer.enabled = true;
-				}
-			}
-			else if (wall != EnumWall.None)
-			{
-				wall = EnumWall.None;
-				spriteRenderer.enabled = false;
+				case EnumWall.SlowMotionRoutine:
+					ShowWall(spriteWhite, defaultMaterial, colorWhite, false);
+					break;
+				case EnumWall.Chainsaw:
+					ShowWall(spriteWhite, multiplyMaterial, Color.red, false);
+					break;
+				case EnumWall.God:
+				case EnumWall.SlowSwap:
+				case EnumWall.ShadowStrike:
+					ShowWall(spriteWhite, defaultMaterial, color75, false);
+					break;
+				case EnumWall.Final:
+					ShowWall(spriteFinal, defaultMaterial, Color.white, true);
+					break;
+				case EnumWall.Default:
+					ShowWall(spriteWhite, defaultMaterial, color50, false);
+					break;
+				case EnumWall.None:
+					spriteRenderer.enabled = false;
+					break;
 			}
 		}
+
+		void ShowWall(Sprite sprite, Material material, Color color, bool glow)
+		{
+			gameobjectGlow.SetActive(glow);
+			spriteRenderer.sprite = sprite;
+			spriteRenderer.material = material;
+			spriteRenderer.color = color;
+			spriteRenderer.enabled = true;
+		}
 	}
